When the translation service is briefly overloaded and answers 429 or 503, a translation request fails at once, and the language lookup returns no engines, as if the language pair were unsupported. Both are passing conditions that the service expects clients to wait out. Translation and the language lookup should ride out such a refusal, respecting the delay the service asks for, but must not hold the caller for long: if the service stays busy or asks for more than a few seconds, fail as today. Other failures and the connection ping should still answer after a single request.

Every call ends up in Send, and Send treats all trouble alike. HttpWebRequest raises a WebException for an error status, the catch clause takes it without looking at it, and the method returns false with response left empty. A wrong path, a dead network and a service that says "come back in two seconds" all look the same to whoever called.

That matters because of what the callers do with the answer. The result of Translate is assigned straight to the Connected flag, so one throttled request marks the service as disconnected. LanguagesSupported returns a new empty list when Send is false, and the calling code tests for a count of zero, so a throttled list request is indistinguishable from a language pair nobody offers. A tool that translates many segments in a row probably runs into a rate limit sooner or later, and these are poor outcomes for something that clears by itself.

The information needed is already in the exception: its Response holds the status and the headers. I only want to act on 429 and 503. With those the service says it has turned the request away, so repeating a translation POST is reasonable. A timeout is different: the service may have accepted the text and still be working on it, and asking again would add both load and a long delay. A timeout or a failed connection carries no HTTP reply, so it falls out naturally as not worth repeating. HttpStatusCode has no name for 429 on the older frameworks, so I compare the number through a constant of my own.

For the structure, an HttpWebRequest can't be sent twice, so each attempt has to build its own. The simplest shape is to let the present body become SendOnce, which makes one request and also hands out how long to wait if the service was busy, and to make Send a small loop around it. Putting the loop in Translate and LanguagesSupported instead would duplicate it, and both would then need the status, which Send doesn't give them today.

The ping should not take part. GetServiceResponse exists to say whether the service answers right now, and its result also feeds the Connected flag; making it slower to say no helps nobody. So Send takes the number of attempts from its caller: one for the ping, three for the list and for translations. With one attempt the loop returns false straight after the first refusal without sleeping, which is what the ping does now.

The wait comes from the Retry-After header when there is one. HTTP allows it to be a number of seconds or a date, so I read both, with the invariant culture because the machine's culture must not influence a protocol header. A date already in the past gives a negative span, which Thread.Sleep would reject or, at exactly minus one millisecond, take as waiting forever, so it is raised to zero. Without the header, or with one that parses as neither form, two seconds is a modest default.

There has to be a ceiling, since the sleep happens on the calling thread and that may well be one the user is waiting on. I set it at ten seconds. If the service asks for more, shortening the wait to ten would only earn another refusal, so the right answer is to give up immediately and return false as now. With three attempts there are at most two sleeps, so the waiting adds no more than twenty seconds to the requests themselves. Translate's summary should mention this, because a caller will notice that it can take longer.

Take a translation answered with 429 and Retry-After: 2, where the service is ready again afterwards. Today the exception is caught, Translate returns false and response is "". With the change, SendOnce returns false with a wait of two seconds, Send sleeps that long, the second attempt gets its 200 with a body, and Translate returns true with that body in response. Now take a 503 with Retry-After: 120. The wait exceeds ten seconds, so there is no sleep and no second request: false and an empty response, exactly as today. A 404 takes the same path, since its status is neither of the two.

SendOnce resets response at the start of each attempt, so nothing is carried over from an earlier one. A reply that arrives without an exception but has an empty body still gives false, and since the wait is null from the start it isn't repeated either. The error reply is disposed once its headers have been read; a using statement tolerates null, which covers the exceptions without a reply.

A test would need a small local listener that can be scripted with statuses. It should pin down that a 429 followed by a 200 gives true and the second body after exactly two requests, that three 503 replies give false after exactly three, that a long Retry-After, a 404 or a busy reply to the ping gives false after one, and that a Retry-After date in the past leads to an immediate second request. The same 429-then-200 sequence on the language list should return the matching engines rather than none.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -18,12 +19,22 @@
   {
     private const string KeyHeader = "Subscription-Key";
 
+    // The 429 status, which HttpStatusCode doesn't name on every framework.
+    private const int TooManyRequests = 429;
+
+    // How many times in all a request is sent while the service answers that it is busy.
+    private const int BusyAttempts = 3;
+
+    // The wait before the next attempt when the service names none, and the longest one accepted.
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// The ping: GET HostName + header. True for a 200 reply with a body.
     /// </summary>
     public static bool GetServiceResponse(ConnectionDetails connection, string header, ref string response)
     {
-      return Send(connection, "GET", header, null, ref response);
+      return Send(connection, "GET", header, null, 1, ref response);
     }
 
     /// <summary>
@@ -33,7 +44,7 @@
     public static List<TranslationEngine> LanguagesSupported(ConnectionDetails connection, CultureInfo src, CultureInfo trg)
     {
       string response = "";
-      if (!Send(connection, "GET", "/api/listlanguages", null, ref response))
+      if (!Send(connection, "GET", "/api/listlanguages", null, BusyAttempts, ref response))
         return new List<TranslationEngine>();
       TranslationEngines engines = JsonConvert.DeserializeObject<TranslationEngines>(response);
       return (engines?.translation_engines ?? new List<TranslationEngine>())
@@ -41,11 +52,12 @@
     }
 
     /// <summary>
-    /// POSTs the JSON body to HostName + pathAndQuery. True for a 200 reply with a body.
+    /// POSTs the JSON body to HostName + pathAndQuery. True for a 200 reply with a body. Waits and
+    /// asks again, a few times at most, when the service is busy.
     /// </summary>
     public static bool Translate(ConnectionDetails connection, string pathAndQuery, string jsonBody, ref string response)
     {
-      return Send(connection, "POST", pathAndQuery, jsonBody, ref response);
+      return Send(connection, "POST", pathAndQuery, jsonBody, BusyAttempts, ref response);
     }
 
     /// <summary>
@@ -56,9 +68,26 @@
       return text.Replace("&", "");
     }
 
-    private static bool Send(ConnectionDetails connection, string method, string pathAndQuery, string jsonBody, ref string response)
+    /// <summary>
+    /// Sends the request, up to attempts times as long as the service answers that it is busy.
+    /// </summary>
+    private static bool Send(ConnectionDetails connection, string method, string pathAndQuery, string jsonBody, int attempts, ref string response)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        TimeSpan? busyWait;
+        if (SendOnce(connection, method, pathAndQuery, jsonBody, ref response, out busyWait))
+          return true;
+        if (busyWait == null || attempt >= attempts)
+          return false;
+        Thread.Sleep(busyWait.Value);
+      }
+    }
+
+    private static bool SendOnce(ConnectionDetails connection, string method, string pathAndQuery, string jsonBody, ref string response, out TimeSpan? busyWait)
     {
       response = "";
+      busyWait = null;
       try
       {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(connection.HostName + pathAndQuery);
@@ -83,10 +112,35 @@
           return reply.StatusCode == HttpStatusCode.OK && response.Length > 0;
         }
       }
-      catch (WebException)
+      catch (WebException e)
       {
+        using (HttpWebResponse reply = e.Response as HttpWebResponse)
+          busyWait = GetBusyWait(reply);
         return false;
       }
     }
+
+    /// <summary>
+    /// The wait a busy service (429 or 503) asks for in Retry-After, DefaultWait when it names none.
+    /// Null for any other reply, for no reply, and for a wait longer than MaxWait.
+    /// </summary>
+    private static TimeSpan? GetBusyWait(HttpWebResponse reply)
+    {
+      if (reply == null)
+        return null;
+      if ((int)reply.StatusCode != TooManyRequests && reply.StatusCode != HttpStatusCode.ServiceUnavailable)
+        return null;
+      string retryAfter = reply.Headers[HttpResponseHeader.RetryAfter];
+      TimeSpan wait = DefaultWait;
+      int seconds;
+      DateTimeOffset until;
+      if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        wait = TimeSpan.FromSeconds(seconds);
+      else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until))
+        wait = until - DateTimeOffset.UtcNow;
+      if (wait > MaxWait)
+        return null;
+      return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
   }
 }
